The 27: Phase Undervoltage dialog stacks three elements with the same controls, and the only way to get from one to another on the keyboard is to press Tab through everything in between. Someone entering settings for all three does this over and over.

Please let Ctrl+1, Ctrl+2 and Ctrl+3 go straight to the matching element, from the main digits or the number pad, and let Ctrl+Page Down and Ctrl+Page Up go to the next and previous one, wrapping at the ends. A short line at the bottom of the dialog should mention these keys. Loading and saving stay as they are.

The form adds groupBox1, groupBox2 and groupBox3 side by side in its Controls collection, and each is one element with its own edits, enable button, inputs and outputs. The only behaviour I find around the handler code is _Save_Click, which calls SaveSetpoints. Nothing there deals with the keyboard, so moving between elements is left to ordinary Tab traversal, which stops at every control that can take focus.

That is awkward for this dialog in particular, because its job is to edit three parallel elements. A natural way to work is to set a value in #1, then the same value in #2 and #3. With Tab alone, each hop means passing the remaining controls of the current box, including its inputs and outputs panels, each of which may hold several stops of its own.

The place to catch the keys is ProcessCmdKey on the form. Windows Forms offers a key to the focused control first and then to its parents, so the form sees the combination wherever focus sits, unless a child control claims it earlier. A KeyDown handler would need KeyPreview switched on and would see keys later than dialog processing does. Every combination I do not recognise goes on to base.ProcessCmdKey, so whatever the base form does with other keys still happens.

A cheaper route is a mnemonic in each group box caption, since GroupBox moves focus into itself on Alt plus its marked letter. That covers direct jumps only. It gives no next or previous step, and its underline is often hidden until Alt is pressed. I prefer explicit Ctrl combinations and a visible hint. Plain Page Up and Page Down are tempting for stepping, but an edit control may well use them to change its value, so I require Ctrl with them too.

To enter an element I call SelectNextControl on its group box with a null start, forward, tab stops only, nested and without wrapping. That picks the first control in tab order that can really be selected, much as Tab would. I could call Select on the pickup edit directly, but the enable button probably disables the other controls of its group when an element is off, and a disabled edit cannot take focus. With SelectNextControl, such an element should still land on its enable button, which is what a user needs to turn it on. That the pickup edit comes first in each box is probably so and worth checking on the running form.

The three boxes go into an array, m_Elements, filled in the constructor right after InitializeComponent, because the fields are null before that call. Direct jumps use indices 0, 1 and 2. Stepping looks for the box whose ContainsFocus is true, which also holds when the focused control is nested inside an input or output panel, and computes (i + step + count) % count. Adding count keeps the backward step from going negative at the first box.

Take focus in #3 and Ctrl+Page Down. At present the form has no handling for it here and passes over it. With the new code i is 2, step is 1 and count is 3, so the result is 6 % 3, which is 0, and focus goes to #1. With focus in #1 and Ctrl+Page Up, the sum is 0 - 1 + 3, giving 2, so focus goes to #3. Ctrl+2 from anywhere goes to index 1, which is groupBox2, whether the digit comes from the main row or the number pad.

Focus can also be outside all three boxes, for instance on the save button. The loop then finds nothing, so the starting value decides: the first element for a forward step, the last for a backward one. If a box has no selectable control at all, SelectNextControl leaves focus where it is, and the key still counts as handled. The comparison is on the whole keyData value, so Ctrl+Alt+1, which some keyboard layouts produce for AltGr, does not match and reaches the base class untouched.

Shortcuts nobody knows about are of little use, so I add a label at the bottom left. The client area is 681 by 500, and the label takes 484 by 18 at (8, 476), ending at x 492 and y 494. The save button should start just to the right of that, and I want to confirm on screen that the text fits and touches neither the button nor the third box. A label takes no focus, so the tab sequence gains no stop.

A test should press each direct combination from both digit rows, step forwards and backwards through both wraps, and step with focus on the save button. It should repeat a jump into an element that is switched off, and check that an unrelated combination still reaches the base form. Values are worth a check as well: jumping only moves focus, so what SaveSetpoints writes should depend only on what the user enters.

@@ -42,10 +42,14 @@
     protected BasicControls.ButtonEnable enable3;
     protected Inputs inputs3;
     protected Outputs outputs3;
+    protected Label label_Keys;
+    // The group boxes in element order, for moving between them from the keyboard.
+    private GroupBox[] m_Elements;
 
     public FormF27()
     {
       InitializeComponent();
+      m_Elements = new GroupBox[] { groupBox1, groupBox2, groupBox3 };
     }
 
     protected override void OnInitialize()
@@ -95,6 +99,58 @@
     private void _Save_Click(object sender, EventArgs e)
     {
       SaveSetpoints();
+    }
+
+    /// <summary>
+    /// Ctrl+1, Ctrl+2 and Ctrl+3 go to that element, Ctrl+Page Down and Ctrl+Page Up to the next
+    /// and previous one. Every other key is left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.D1:
+        case Keys.Control | Keys.NumPad1:
+          GoToElement(0);
+          return true;
+        case Keys.Control | Keys.D2:
+        case Keys.Control | Keys.NumPad2:
+          GoToElement(1);
+          return true;
+        case Keys.Control | Keys.D3:
+        case Keys.Control | Keys.NumPad3:
+          GoToElement(2);
+          return true;
+        case Keys.Control | Keys.PageDown:
+          StepElement(1);
+          return true;
+        case Keys.Control | Keys.PageUp:
+          StepElement(-1);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void GoToElement(int index)
+    {
+      // Controls that cannot take focus are skipped, so an element whose edits are disabled can
+      // still be entered.
+      m_Elements[index].SelectNextControl(null, true, true, true, false);
+    }
+
+    private void StepElement(int step)
+    {
+      int count = m_Elements.Length;
+      // With focus outside the elements, forward starts at the first and backward at the last.
+      int next = step > 0 ? 0 : count - 1;
+      for (int i = 0; i < count; i++)
+      {
+        if (m_Elements[i].ContainsFocus)
+        {
+          next = (i + step + count) % count;
+        }
+      }
+      GoToElement(next);
     }
 
     #region Windows Form Designer generated code
@@ -137,6 +193,7 @@
       this.enable3 = new BasicControls.ButtonEnable();
       this.inputs3 = new M3311B.Inputs();
       this.outputs3 = new M3311B.Outputs();
+      this.label_Keys = new System.Windows.Forms.Label();
       this.groupBox1.SuspendLayout();
       this.groupBox2.SuspendLayout();
       this.groupBox3.SuspendLayout();
@@ -403,11 +460,21 @@
       this.outputs3.Size = new System.Drawing.Size(305, 55);
       this.outputs3.TabIndex = 5;
       // 
+      // label_Keys
+      // 
+      this.label_Keys.ForeColor = System.Drawing.Color.Navy;
+      this.label_Keys.Location = new System.Drawing.Point(8, 476);
+      this.label_Keys.Name = "label_Keys";
+      this.label_Keys.Size = new System.Drawing.Size(484, 18);
+      this.label_Keys.TabIndex = 14;
+      this.label_Keys.Text = "Ctrl+1, 2, 3: go to element.  Ctrl+PgUp, Ctrl+PgDn: previous, next.";
+      // 
       // FormF27
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.ClientSize = new System.Drawing.Size(681, 500);
+      this.Controls.Add(this.label_Keys);
       this.Controls.Add(this.groupBox3);
       this.Controls.Add(this.groupBox2);
       this.Controls.Add(this.groupBox1);
